A platform can declare a default IP and a default port, but applying a stored platform setting ignores both. When the stored IP is empty, the operator stays on whatever server address it already had. When the stored port was never filled in, the operator ends up with port 0 and cannot connect. An IP left empty, or a port of zero or below, should give the platform's declared default, and the current value only where the platform declares no usable default. Values the user did fill in must be used exactly as today, and the other stored fields should behave as they do now.

SetPlatformSetting turns a stored IPlatformSetting into the values an operator connects with. For the address it only asks whether PlatformInfo.Ip has text: if so, Server takes it, otherwise Server is left alone. For the port it asks nothing, and Port = PlatformInfo.Port runs every time. The comment above that line even says the copy happens when the stored port is 0. So an address that was not filled in and a port that was not filled in are treated in two different ways, and neither way is useful.

The awkward part is that the class already has the right answers to hand. DefaultIp and DefaultPort are described as the platform's default IP and port, and subclasses can set them through protected setters. Yet the assignments to Server and Port never consult them. A platform that declares its own address still gets the leftover Server value, which the existing comment gives as 127.0.0.1, so the operator would talk to the local machine instead of the platform.

Two inputs make this concrete. Take a platform with DefaultPort 8080 and a stored port of 0: the present assignment gives Port 0, while the new rule gives 8080. Now take a platform with a non-empty DefaultIp and a stored Ip that is empty: at present Server keeps 127.0.0.1, and afterwards it becomes DefaultIp. With a stored port of 9000 both versions give 9000, and a stored address with text in it wins in both.

I could have wrapped the port assignment in a check like the one around the address, so that 0 keeps the current Port. That removes the zero but still ignores what the platform declares, and it makes the result depend on what was applied earlier. If one setting with an address is applied and then another with an empty one, Server currently keeps the first address. Going to the platform default first ends that carry-over wherever a default exists. I keep the current value only as the last resort, because DefaultIp starts out empty and copying an empty string into Server would be worse than what happens today.

For the port I need to decide what counts as not filled in. An int that nobody set is 0, and a negative number can never be a port, so anything not above 0 falls back. I deliberately do not do the same for numbers that are too large. A stored 70000 is a typing mistake, and quietly connecting to the default port would hide it, so it passes through as it does now. DefaultPort gets the same test: it starts at 80, but a subclass may set it to 0, and in that case the current Port stays.

I put the two decisions in small private methods, ResolveServer and ResolvePort, next to SetPlatformSetting. Each has three outcomes in a fixed order, which reads more clearly as a method than as nested branches among the plain copies. Being private, they add nothing to what subclasses see. The upload and download base classes both call SetPlatformSetting with a setting, and its signature does not move, so those calls compile unchanged and gain the fallback.

Several comments become false and have to follow the code: the file header's summary of the copying, the remark that an empty Ip leaves Server at 127.0.0.1, and the one saying the port is always copied. The summaries on DefaultIp and DefaultPort should also say when they apply, since they now affect the connection. UserData is still copied unconditionally, so that half of the old remark stays.

A test needs a small subclass that sets the defaults and exposes the protected method. It should pin the stored value winning, the default replacing an empty address and ports 0 and -1, the current value surviving when no default is usable, and 70000 passing through. One thing still has to be checked: whether any concrete platform reads Port 0 as meaning that no port is wanted. Platforms that work from a URL probably never look at Port, but one that does would now see its default.

@@ -2,7 +2,8 @@
  * Describes one upload platform. Subclasses set its fixed traits through protected setters, such
  * as which inputs the user must give and the default formats; the connection values stay
  * user-editable. SetPlatformSetting copies a stored IPlatformSetting onto those values, keeping
- * the current values where the stored text is empty, and chooses the formats. In this base, the
+ * the current values where the stored text is empty, and chooses the formats. A stored address or
+ * port that is not filled in gives way to the platform's own default first. In this base, the
  * virtual members offer no settings view and no user data, and accept any user-data string.
  * GetTestDataCollection builds a small sample data set.
  */
@@ -83,13 +84,13 @@
         public bool IsNeedUserData { get; protected set; } = false;
 
         /// <summary>
-        /// 默认IP
+        /// 默认IP，配置中没有填写IP时使用
         /// </summary>
         [Description("默认平台IP")]
         public string DefaultIp { get; protected set; } = "";
 
         /// <summary>
-        /// 默认端口
+        /// 默认端口，配置中没有填写端口时使用
         /// </summary>
         [Description("默认平台端口")]
         public int DefaultPort { get; protected set; } = 80;
@@ -171,9 +172,9 @@
         /// <param name="PlatformInfo"></param>
         protected void SetPlatformSetting(IPlatformSetting PlatformInfo)
         {
-            // User name, password, IP, URL and cycle-data URL replace the current values only when
-            // the stored text is non-empty, so an empty field keeps the earlier value; e.g. an
-            // empty Ip leaves Server at 127.0.0.1.
+            // User name, password, URL and cycle-data URL replace the current values only when the
+            // stored text is non-empty, so an empty field keeps the earlier value; e.g. an empty
+            // stored user name leaves UserName as it was.
             if (!string.IsNullOrEmpty(PlatformInfo.UserName))
             {
                 this.UserName = PlatformInfo.UserName;
@@ -183,16 +184,12 @@
                 this.PassWord = PlatformInfo.PassWord;
             }
 
-            if (!string.IsNullOrEmpty(PlatformInfo.Ip))
-            {
-                Server = PlatformInfo.Ip;
-            }
-
-
-            // Port and UserData are always copied, even when the stored port is 0 or the user data
-            // is empty.
-            Port = PlatformInfo.Port;
-
+            // An address or port that is not filled in falls back to the platform's default; e.g.
+            // with DefaultPort 8080 a stored port 0 gives 8080.
+            Server = ResolveServer(PlatformInfo.Ip);
+            Port = ResolvePort(PlatformInfo.Port);
+
+            // UserData is always copied, even when it is empty.
             this.UserData = PlatformInfo.UserData;
             if (!string.IsNullOrEmpty(PlatformInfo.Url))
             {
@@ -219,6 +216,32 @@
 
         }
 
+
+        /// <summary>
+        /// 确定服务器IP：优先使用配置的IP，其次是默认IP，都为空时保留当前值
+        /// </summary>
+        private string ResolveServer(string storedIp)
+        {
+            if (!string.IsNullOrEmpty(storedIp))
+            {
+                return storedIp;
+            }
+            return string.IsNullOrEmpty(DefaultIp) ? Server : DefaultIp;
+        }
+
+        /// <summary>
+        /// 确定端口：优先使用配置的端口，其次是默认端口，都不大于0时保留当前值
+        /// </summary>
+        private int ResolvePort(int storedPort)
+        {
+            // Only 0 and below count as not filled in. A port that is too large is passed on, so
+            // that a typing mistake is not hidden behind the default.
+            if (storedPort > 0)
+            {
+                return storedPort;
+            }
+            return DefaultPort > 0 ? DefaultPort : Port;
+        }
 
         /// <summary>
         /// 获取基于当前选择和构建的用户数据的可视化界面
